Reloading the cached historical facts is harder to follow than it should be. A refresh only works through the side effect of reading a property into an unused variable, and updating a fact writes into a list that is thrown away straight afterwards. Make the reload explicit and have adding and updating share one save-then-reload step, with no change in results, ordering or failure behaviour.

The loading code sits inside the Events getter: when _events is null, it builds a new list from GetHistoricalEvents and calls SortList with the remembered column and direction. RefreshEventList needs exactly that work, but reaches it indirectly. It sets _events to null and then assigns this.Events.Count to a local x that nothing uses, with a comment to explain why. Anyone tidying up an unused variable could delete that line, and AddEvent, which calls _events.IndexOf(fact) right after the refresh, would then hit a null list.

The simplest cure is to turn the dependency around. RefreshEventList does the loading and sorting itself, and the getter calls it when _events is null. I considered a separate private loader called from both places, but it would only wrap what RefreshEventList is already meant to do. Nulling the field inside SaveDocument's callers and leaving the reload to the next read of Events would not do either, because AddEvent reads the field directly and needs it filled at once.

One detail deserves care. Today the field is null before GetHistoricalEvents runs, so if that call throws, the old list is gone and the next read of Events tries again. If RefreshEventList merely assigned the new list, a failure would leave the stale one in place. I therefore keep the null assignment first, with a comment, since it otherwise looks redundant. The call to SortList still comes after the field is set, which it probably relies on because it takes only a column and a direction.

UpdateEvent has a related leftover: it stores fact in _events[index] and then immediately calls RefreshEventList, which drops that list. Take a cached list of Apollo, Berlin, Crete and an update at index 1 to a fact titled Zurich. Under the present lines oldTitle is Berlin, the agent edits and saves, slot 1 briefly holds Zurich, and then a fresh list is built from the agent. Under the new lines oldTitle is still Berlin and the same fresh list is built; only the write nobody reads disappears. With that gone, AddEvent and UpdateEvent both end by saving and then refreshing, so a small private SaveAndRefresh can hold that pair and state why the order matters: the reload should probably follow the save so that it picks up whatever the agent holds by then.

Callers should notice nothing: the public members keep their signatures, and AddEvent still returns the position of fact in the reloaded list. A test should pin down that RefreshEventList picks up facts that reached the agent after the first read, that a chosen sort column and direction survive both a refresh and an update, and that AddEvent's returned index points at the added fact. A failing load followed by a successful read of Events would be worth covering too, though that probably needs a way to substitute the agent.

@@ -29,10 +29,7 @@
             get
             {
                 if (_events == null)
-                {
-                    _events = new List<IFact>(GetHistoricalEvents());
-                    SortList(_columnSort, _sortOrder);
-                }
+                    RefreshEventList();
 
                 return _events;
             }
@@ -40,9 +37,11 @@
 
         public void RefreshEventList()
         {
+            // The old list is dropped before loading, so a failed load leaves no stale facts
+            // behind and the next read of Events tries again.
             _events = null;
-            // Reading Count only triggers the Events getter, which reloads and re-sorts.
-            int x = this.Events.Count;
+            _events = new List<IFact>(GetHistoricalEvents());
+            SortList(_columnSort, _sortOrder);
         }
 
         public IEnumerable<IFact> GetHistoricalEvents()
@@ -68,8 +67,7 @@
         internal int AddEvent(IFact fact)
         {
             fsa.AddEvent((HistoricalFact)fact);
-            fsa.SaveDocument();
-            RefreshEventList();
+            SaveAndRefresh();
             // After the reload and re-sort, this returns the new position of fact, or -1 when no
             // item in the reloaded list equals it.
             return _events.IndexOf(fact);
@@ -81,8 +79,16 @@
             // to edit; the list is reloaded and re-sorted afterwards.
             string oldTitle = ((HistoricalFact)Events[index]).Title;
             fsa.EditEvent(oldTitle, (HistoricalFact)fact);
+            SaveAndRefresh();
+        }
+
+        /// <summary>
+        /// Saves the agent's pending change first and then rebuilds the cached list from the
+        /// agent, so the cache never has to be patched by hand.
+        /// </summary>
+        private void SaveAndRefresh()
+        {
             fsa.SaveDocument();
-            _events[index] = fact;
             RefreshEventList();
         }
 
